The markers that tell a saved .dmq path from typed SQL text are spelled out separately wherever the query text is written, recognised or stripped, so one can drift and break restoring. Define each once and simplify the restoring code, keeping the saved format and behaviour unchanged.

GetAsText writes either "DMQFile://" plus the path or "SQLQuery://" plus the SQL text, and SetAsText has to recognise the same two markers. Each marker is typed three times: once when writing, once in the StartsWith test and once for the length passed to Substring. Nothing ties those copies together. A typo in the written one would make SetAsText match neither branch and leave the state as it was, without any error. A typo in the length copy would cut the remainder at the wrong character.

I give each marker a private constant next to the fields and use it in all three roles. With that in place the temporary variables in SetAsText carry little, so each branch assigns the remainder straight to its property. I considered a shared helper that tests and strips a prefix, but with only two short branches it would add more than it removes. I also keep the two separate if statements: no text can begin with both markers, so an else would change nothing. The assignments still go through DMQFilePath and SQLQuery rather than the backing fields, so whatever those setters do with a value continues to apply.

The literal values must stay exactly as they are, because text that has already been saved probably still has to load; I say so in a comment beside the constants. The constants are private, so the public surface does not grow, and the customer prospecting tool, which sets DMQFilePath and reads SQLQuery, is unaffected.

For "SQLQuery://POP > 5", the present code strips 11 characters and assigns "POP > 5" to SQLQuery; the new code does the same. For "DMQFile://C:\data\a.dmq", both strip 10 characters and assign "C:\data\a.dmq" to DMQFilePath. Text such as "POP > 5", with no marker, still enters neither branch. A test should pin the literal markers in the output of GetAsText, not only a round trip, since a round trip would still pass if a constant's value changed.

@@ -10,6 +10,10 @@
 {
 	public class DemoQuery
 	{
+		// Prefixes of the saved text. Existing saved queries rely on them, so keep the values.
+		const string DMQ_FILE_PREFIX	= "DMQFile://";
+		const string SQL_QUERY_PREFIX	= "SQLQuery://";
+
 		// Custom Filter to be used by channel/segmentation...
 		List<KeyValuePair<string, Func<double, bool>>> m_filtersForSumms;
 
@@ -132,12 +136,12 @@
 			{
 				// Only the path is saved, not the XML, so a moved or deleted file cannot be
 				// restored from this text.
-				xml = "DMQFile://" + m_dmqFilePath;
+				xml = DMQ_FILE_PREFIX + m_dmqFilePath;
 			}
 			else
 			{
 				// Obviously, this is a customized query.
-				xml = "SQLQuery://" + m_sqlQuery;
+				xml = SQL_QUERY_PREFIX + m_sqlQuery;
 			}
 
 			return xml;
@@ -150,18 +154,14 @@
 		public void SetAsText(string text)
 		{
 			// Text with neither prefix leaves the current state unchanged.
-			if(text.StartsWith("DMQFile://"))
+			if(text.StartsWith(DMQ_FILE_PREFIX))
 			{
-				string filePath = text.Substring("DMQFile://".Length);
-
-				DMQFilePath = filePath;
+				DMQFilePath = text.Substring(DMQ_FILE_PREFIX.Length);
 			}
 
-			if(text.StartsWith("SQLQuery://"))
+			if(text.StartsWith(SQL_QUERY_PREFIX))
 			{
-				string sqlText = text.Substring("SQLQuery://".Length);
-
-				SQLQuery = sqlText;
+				SQLQuery = text.Substring(SQL_QUERY_PREFIX.Length);
 			}
 		}
 	}
